The chart control draws the channel traces and the grid, but there is no way to read an actual sample value from it. Users have to estimate values by eye against the dashed grid, which is imprecise, especially for hex channels and when older history runs are overlaid. When the mouse moves over the chart, it should show a vertical cursor snapped to the nearest sample, with a marker and a value label for every visible channel and visible history run. The cursor should follow panning and zooming, and disappear when the mouse leaves the chart.

The control renders everything into one `DrawingVisual`, called `painter`, which carries a `BitmapCache`. `Refresh` reopens that visual and draws the grid. Then, for each visible channel and each history index that `historyVisible` marks as visible, it draws a polyline. The first visible run gets the channel's brush. Later runs get a clone at opacity 0.5. The only interaction the control offers is the synthesized double-click event. Nothing reacts to plain mouse movement, so a user can only read values by comparing a trace with the grid lines.

The control already has what it needs to map the pointer back to a sample. `GetPoints` places sample `i` at `x = i * divWidth / pointRange - pointPositionMin`. It places the value at `y = valuePositionMax - (v + offset) / range * divHeight`, where `v` is `GetHistoryValue` for signed channels and `(uint)history[i]` for hex ones. Inverting the x formula gives a fractional index `(x + pointPositionMin) * pointRange / divWidth`. Rounding that index gives the nearest sample. The same value and y formulas then place a marker exactly on the trace that `Refresh` drew.

The first design question is where to draw the cursor. One option is to store the mouse position and call `Refresh` again on every mouse move. That would rebuild every polyline and invalidate the bitmap cache dozens of times a second. I would rather give the cursor its own `DrawingVisual`, called `cursorPainter`. It goes into the `VisualCollection` after `painter`, so it renders on top. `VisualChildrenCount` and `GetVisualChild` already work from `children`, so they pick up the second child without changes. A mouse move then reopens only the small overlay, and the cached chart bitmap stays valid. I leave the cache off the overlay because its content changes constantly.

For the cursor to label values, the control has to remember what it last drew. Today `Refresh` receives an `IEnumerable<ChartChannel>` and the `historyVisible` dictionary and uses them only once. I plan to copy the enumerable into a `List<ChartChannel>` field and keep the dictionary reference. The main loop will then iterate the stored list. This means a lazily evaluated sequence is enumerated exactly once and the cursor sees the same channels as the traces. The null check still tests `chartChannels`, which gives the same result because the list is null exactly when the argument is.

The overlay also has to follow panning and zooming. `SetPointProperty` and `SetValueProperty` only store numbers, and `Refresh` is where they take effect. So `Refresh` should redraw the cursor too. I place that call before the `using` block. Inside the block there is an early `return` when `chartChannels` is null, and a call placed after the block would be skipped in that case. Because the overlay is a separate visual, the order of the two drawings does not matter.

Mouse tracking uses the `OnMouseMove` and `OnMouseLeave` overrides from `UIElement`. Each calls the base method first, then stores the pointer's x in `_cursorX` (or NaN on leave) and redraws the overlay. `HitTestCore` returns a `PointHitTestResult` for every point, so the element gets mouse moves over its whole area, not just over drawn strokes. That was already required for the double-click handling and needs no change.

`DrawCursor` opens `cursorPainter` and bails out early in several cases: NaN `_cursorX`, `_cursorX` outside `0..ActualWidth`, or `_divWidth` or `_pointRange` not positive. The last case matters because the properties are zero until the first `SetPointProperty` call, and the inverse formula would divide by zero. Returning from inside the `using` still disposes the context, which leaves the visual empty. So the same early exit also clears the cursor when the mouse leaves. Negative rounded indices are rejected. The snapped x can land just outside the plot, for example when rounding crosses the right edge, so it is checked against `0..w` again.

Here is an example with the present and new behaviour. Suppose `pointPositionMin = 100`, `pointRange = 2` and `divWidth = 50`, and the pointer is at x = 37. Today nothing happens. With the change, the fractional index is 137 * 2 / 50 = 5.48, which rounds to sample 5. The cursor line is drawn at 5 * 50 / 2 - 100 = 25, so it snaps 12 pixels left onto the sample column. Now take a signed channel whose sample 5 is 25, with `Range = 10`, `Offset = 0`, `valuePositionMax = 200` and `divHeight = 40`. The marker sits at y = 200 - 25 / 10 * 40 = 100, exactly on that channel's polyline vertex.

The labels repeat the visibility rules of `Refresh` so the two views never disagree. Invisible channels are skipped. History indices not marked visible in the dictionary are skipped. Brushes are cloned with `CloneCurrentValue`, and every visible run after the first gets opacity 0.5. This matches the dimming of overlaid history. `loopCount` increments for every visible run, even one too short to reach the cursor index. That keeps the "first run is full strength" rule identical to the traces.

For the displayed text, hex channels show the raw sample as `"0x"` plus uppercase hex, formatted with the invariant culture. Signed channels show `v` in the current culture. The marker is drawn only when its y lies within `0..ActualHeight`, so off-scale values produce no dot outside the plot. They still get a label, since that is exactly when a readout is most useful. Runs whose history is shorter than the cursor index are skipped.

Labels stack from the top of the plot, each one below the previous, at `x + 4`. If a label would run past the right edge, it flips to `x - 4 - width`. Each label gets a translucent white rectangle behind it so it stays legible over grid lines and traces. Text is built with `FormattedText` using `SystemFonts.MessageFontFamily` and the pixels-per-dip from `VisualTreeHelper.GetDpi`. This keeps the text crisp on scaled displays and needs only `System.Globalization` as a new import, for `CultureInfo`.

I considered drawing the readout inside `DrawPoints` or `GetPoints` while the geometry is built. Those methods run only on `Refresh`, and `GetPoints` breaks out of its loop once x passes the width. They are the wrong place for per-mouse-move work. The clipping helpers are left alone because the cursor never draws segments, only points at an exact sample.

Callers are unaffected. `SetPointProperty`, `SetValueProperty` and `Refresh` keep their signatures. `Refresh` still draws the same grid and traces, and the double-click events keep working, because the class handlers for the button-down events are unchanged. The visible difference is the hover overlay, which is on by default.

Tests should pin down a few things. The snapping arithmetic should put the cursor at x = 25 for the example above. A cursor index beyond a history's length should yield no label for that run. A hidden channel or unmarked history index should yield no label. A value above the top of the plot should get a label but no marker. `OnMouseLeave` should leave `cursorPainter` with empty content. Calling `Refresh` before `SetPointProperty` should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,12 +16,17 @@
         private double _divWidth;
         private double _valuePositionMax;
         private double _divHeight;
+        private DrawingVisual cursorPainter;
+        private List<ChartChannel> _channels;
+        private Dictionary<int, bool> _historyVisible;
+        private double _cursorX = double.NaN;
 
         public ChartCoordinate()
         {
             painter = new DrawingVisual();
             painter.CacheMode = new BitmapCache(1);
-            children = new VisualCollection(this) { painter };
+            cursorPainter = new DrawingVisual();
+            children = new VisualCollection(this) { painter, cursorPainter };
         }
 
         #region DoubleClickEvent
@@ -101,6 +107,10 @@
 
         public void Refresh(IEnumerable<ChartChannel> chartChannels, Dictionary<int, bool> historyVisible)
         {
+            _channels = chartChannels == null ? null : new List<ChartChannel>(chartChannels);
+            _historyVisible = historyVisible;
+            DrawCursor();
+
             using (DrawingContext dc = painter.RenderOpen())
             {
                 DrawGridLine(dc, _pointPositionMin, _divWidth, _valuePositionMax, _divHeight);
@@ -110,7 +120,7 @@
                     return;
                 }
 
-                foreach (var channel in chartChannels)
+                foreach (var channel in _channels)
                 {
                     if (channel.Visible)
                     {
@@ -628,6 +638,101 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _cursorX = e.GetPosition(this).X;
+            DrawCursor();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _cursorX = double.NaN;
+            DrawCursor();
+        }
+
+        private void DrawCursor()
+        {
+            using (DrawingContext dc = cursorPainter.RenderOpen())
+            {
+                double w = this.ActualWidth;
+                double h = this.ActualHeight;
+                if (double.IsNaN(_cursorX) || _cursorX < 0 || _cursorX > w || _divWidth <= 0 || _pointRange <= 0)
+                {
+                    return;
+                }
+
+                /// snap the cursor to the nearest sample index
+                int pointIndex = (int)Math.Round((_cursorX + _pointPositionMin) * _pointRange / _divWidth);
+                if (pointIndex < 0)
+                {
+                    return;
+                }
+                double x = pointIndex * _divWidth / _pointRange - _pointPositionMin;
+                if (x < 0 || x > w)
+                {
+                    return;
+                }
+
+                Pen cursorPen = new Pen(Brushes.Gray, 1);
+                cursorPen.Freeze();
+                dc.DrawLine(cursorPen, new Point(x, 0), new Point(x, h));
+
+                if (_channels == null || _historyVisible == null)
+                {
+                    return;
+                }
+
+                Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+                Brush labelBackground = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF));
+                labelBackground.Freeze();
+                double textY = 2;
+
+                foreach (var channel in _channels)
+                {
+                    if (!channel.Visible)
+                    {
+                        continue;
+                    }
+                    int loopCount = 0;
+                    for (int historyIndex = 0; historyIndex < channel.HistoryCount; historyIndex++)
+                    {
+                        if (!_historyVisible.TryGetValue(historyIndex, out var visible) || !visible)
+                        {
+                            continue;
+                        }
+                        Brush brush = channel.Brush.CloneCurrentValue();
+                        if (loopCount > 0)
+                        {
+                            brush.Opacity = 0.5;
+                        }
+                        loopCount++;
+
+                        List<int> history = channel.GetHistory(historyIndex);
+                        if (pointIndex >= history.Count)
+                        {
+                            continue;
+                        }
+                        double v = !channel.IsHex ? channel.GetHistoryValue(historyIndex, pointIndex) : (uint)history[pointIndex];
+                        double y = _valuePositionMax - (v + channel.Offset) / channel.Range * _divHeight;
+                        if (y >= 0 && y <= h)
+                        {
+                            dc.DrawEllipse(brush, null, new Point(x, y), 3, 3);
+                        }
+
+                        string label = channel.IsHex ? "0x" + ((uint)history[pointIndex]).ToString("X", CultureInfo.InvariantCulture) : v.ToString(CultureInfo.CurrentCulture);
+                        FormattedText text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11, brush, pixelsPerDip);
+                        double textX = x + 4 + text.Width > w ? x - 4 - text.Width : x + 4;
+                        dc.DrawRectangle(labelBackground, null, new Rect(textX, textY, text.Width, text.Height));
+                        dc.DrawText(text, new Point(textX, textY));
+                        textY += text.Height;
+                    }
+                }
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
